The cannon pools projectiles only from the prefab of whichever ammo type is selected when the scene starts. If the player switches MainAmmo later, every shot still launches copies of that first prefab, only with the new type's ShootPower, so the other ball types never appear. Each ammo type should fire its own projectile, with its own recycling, and prefabs assigned after start-up should work too. A type with no prefab should not fire and should not use up ammo. The projectile type is part of gameplay, and today it is wrong as soon as the ammo changes.

Today Start runs a single countdown loop that fills a ten-slot GameObject array, UsingProj, with inactive copies of ProjObject[MainAmmo]. MainAmmo is read once, at that moment. Shoot then always takes UsingProj[ShootedProj] from that one array. It moves the copy to ShootEffect, gives it a velocity of ShootPower[MainAmmo] along the local x axis, and steps ShootedProj down from 9 to 0 and back to 9. The existing comment inside the Start loop admits the limitation: the pool is filled from MainAmmo's prefab only there, and later shots use those copies with the ShootPower of the current MainAmmo.

That is a real gap, because the program does have several ammo types. A scene fills ProjObject[0] through ProjObject[3] with four different ball prefabs and gives them powers 20, 20, 22 and 22. The level code also sets MainAmmo and AmmoByTypes[2]. Suppose MainAmmo is 0 at Start and the player later switches to 2 with sixteen rounds. Under the present lines the next shot activates UsingProj[9], a copy of the type-0 ball, and launches it at 22. Every later shot of type 2 does the same. The type-2 ball is never instantiated.

The cause is that there is one pool and one slot counter for the whole cannon. The obvious fix is a pool per ammo type. UsingProj becomes a jagged array, GameObject[][], indexed first by type and then by slot. ShootedProj becomes an int[] holding the next slot for each type. Both are private and nothing outside the class can reach them, so changing their types breaks no caller. The constructor allocates ten of each, matching the ten-entry arrays it already creates. Start then reallocates both to ProjObject.Length, so the pool table always lines up with the prefab array it mirrors, even if the inspector serialises an array of another size.

I am also considering another approach. Shoot could destroy and refill the single pool whenever it notices that MainAmmo has changed. That throws away projectiles that may still be in flight, and it puts ten Instantiate calls into the middle of a shot. It also makes switching back and forth costly. Separate pools avoid all three problems. Each type keeps its own ten copies and its own 9-to-0 cycle. Firing type 2 never relocates a type-0 ball that is still flying.

Start should build a pool for every ProjObject entry that is not null, so the cost of instantiating falls at load time and not on the first shot of a new type. With four prefabs that makes forty pooled objects instead of ten. That is a modest amount for the guarantee, and the loop leaves empty entries alone, so unused types cost nothing.

Prefabs are not always known by Start, though. A level may swap in a new ProjObject entry later. So I add a small helper, BuildPool, that fills one type's pool using the same countdown shape as the old loop. It reuses the Count field and the same Instantiate call with a zero vector and a zero quaternion, and it sets that type's ShootedProj entry to 9. It returns false and leaves the pool null when the prefab is missing. A second helper, PoolReady, returns true when the pool already exists and otherwise tries BuildPool. It also rejects a type that falls outside either UsingProj or ProjObject, so a prefab array reassigned to a different length after Start cannot cause an index exception in the lookup.

In Shoot, the normal-mode condition gains PoolReady(MainAmmo) as its last term. Because && short-circuits, the pool is only looked at, or lazily built, when SuperShoot is off and AmmoByTypes[MainAmmo] is above zero. Those are exactly the cases that would fire. If the pool cannot be had, the whole block is skipped. No ammo is decremented and EffectsS does not run, so ReloadTime is not reset. That matches the existing rule for an empty magazine, and I extend the comment beside the NoAmmoFlag line to say so. NoAmmoFlag itself keeps its meaning: it is still set only when the count is zero, which the level tests depend on.

The firing lines now read the projectile once into a local, Proj, from UsingProj[MainAmmo][ShootedProj[MainAmmo]], and set its active state, position, rotation and velocity as before. The velocity expression is unchanged, so PowerShoot still doubles ShootPower[MainAmmo] before the shot and halves it afterwards. The slot step moves to ShootedProj[MainAmmo] with the same wrap from 0 back to 9. The comment about the eleventh shot relocating the first projectile has to become per type. It is now the eleventh shot of one type that reuses that type's first ball, and the other pools are left alone.

Super mode is untouched. It still moves the single AltUsingProj and still uses ShootPower[MainAmmo]. ProjAlt is still instantiated unconditionally in Start, so a missing alternate prefab behaves as it does today. The header comment at the top of the class has to change, because it says Start makes ten copies of ProjObject[MainAmmo]. It now describes one pool per set entry and the lazy pool on the first shot. The Russian comment above the old ShootedProj=9 line refers to the single counter's starting value. That value now lives in BuildPool, where a plain comment says the first shot of a type uses slot 9.

Two behaviours change in ways a caller could notice, and I want to name them plainly. First, if ProjObject[MainAmmo] is null at Start, the old Instantiate call fails, since Unity refuses to instantiate a null object. Now Start simply skips that type. Second, if the selected type has no prefab when the player fires, the old code still launched a copy of the start-up type's ball. Now nothing fires and the round is kept. Both follow from the requirement that a type fires only its own projectile. I think the second is what a level author would expect, but the scenes should probably still be checked so that every ammo type they give ammo for also has a prefab.

Bounds need care. MainAmmo is documented as 0 to 9 by the constructor comment. AmmoByTypes[MainAmmo] is evaluated first, so an out-of-range MainAmmo throws in that spot just as it does today. PoolReady only guards the extra array lookups it introduces. BuildPool is only called with indices that have already been checked against ProjObject.Length, either by the Start loop or by PoolReady.

Here is a second example. Four prefabs are set and MainAmmo is 0. Three shots of type 0 use slots 9, 8 and 7 of pool 0. The player switches to type 2 and fires twice, using slots 9 and 8 of pool 2, both copies of the type-2 ball at power 22. Switching back to 0 continues at slot 6 of pool 0. Under the present lines the same five shots would use slots 9 through 5 of the one pool, all type-0 balls, and the last two type-2 shots would just be faster copies of ball 0.

A test should pin down several things. After changing MainAmmo to another type with a prefab, the activated projectile is a clone of ProjObject[MainAmmo], not of the start-up type. Ammo for that type drops by one. The next slot in the previous type's pool is unchanged. With a null prefab for the current type and ammo above zero, a shot past the reload gate leaves AmmoByTypes unchanged and leaves ReloadTime at or below zero. A prefab assigned after Start gets its pool on the first shot and fires a clone of it.

@@ -1,6 +1,8 @@
 /*
- * Fires cannon shots from prebuilt pools. Start makes ten inactive copies of ProjObject[MainAmmo]
- * and one of ProjAlt. Shoot reuses them at ShootEffect's position and sets their velocity along
+ * Fires cannon shots from prebuilt pools. Start makes ten inactive copies of every ProjObject
+ * entry that is set, one pool per ammo type, and one copy of ProjAlt. A type whose prefab is
+ * assigned after Start gets its pool on its first shot. Shoot takes the next copy from the pool
+ * of the current MainAmmo, places it at ShootEffect's position and sets its velocity along
  * its local x at ShootPower. ReloadTime counts down in seconds in Update and gates Shoot, and
  * EffectsS resets it to ReloadTimeDelay. Space calls Shoot every frame, so holding it fires once
  * per reload.
@@ -28,7 +30,8 @@
 	public GameObject[] ProjObject;
 	public GameObject ProjAlt;
 	
-	private GameObject[] UsingProj;
+	//One pool of ten copies per ammo type, null until that type's prefab is pooled
+	private GameObject[][] UsingProj;
 	private int Count;
 	
 	private GameObject AltUsingProj;
@@ -36,7 +39,8 @@
 	[HideInInspector]
 	public float ReloadTimeDelay;
 
-	int ShootedProj;
+	//Next slot to fire in each type's pool
+	int[] ShootedProj;
 	
 	[HideInInspector]
 	public bool NoAmmoFlag;
@@ -55,7 +59,8 @@
 		AmmoByTypes=new int[10];
 		ShootPower=new int[10];
 		ProjObject=new GameObject[10];
-		UsingProj=new GameObject[10];
+		UsingProj=new GameObject[10][];
+		ShootedProj=new int[10];
 		Count=9;
 		ReloadTimeDelay=1.5f;
 	}
@@ -65,24 +70,48 @@
 	{
 		NoAmmoFlag=false;
 	    
-		//1-ый колл. 0-й патрон. просто так. Изначально ShootedProj=9
-		ShootedProj=9;
-			
-		//Collective projectile pool!!!
+		//Collective projectile pools, one per ammo type!!!
+		//Every type with a prefab is pooled now, so switching MainAmmo later fires that type's own copies
+		UsingProj=new GameObject[ProjObject.Length][];
+		ShootedProj=new int[ProjObject.Length];
+		for(int Type=0;Type<ProjObject.Length;Type++)
+		{
+			if(ProjObject[Type]!=null) BuildPool(Type);
+		}
+		
+		AltUsingProj=Instantiate (ProjAlt,new Vector3(0,0,0),new Quaternion(0,0,0,0));
+		AltUsingProj.SetActive(false);
+		
+		
+	}
+	
+	
+	//Fills the pool of one ammo type with ten inactive copies of its prefab.
+	//Returns false and leaves the pool empty when the type has no prefab.
+	bool BuildPool(int Type)
+	{
+		if(ProjObject[Type]==null) return false;
+		
+		UsingProj[Type]=new GameObject[10];
 		Count=9;//9s count from 0 to 9= 10 strikethroughs
 		while (1!=0)
 		{
-			// The pool is filled from MainAmmo's prefab only here; later shots use these copies
-			// with the ShootPower of the current MainAmmo.
-			UsingProj[Count]=Instantiate (ProjObject[MainAmmo],new Vector3(0,0,0),new Quaternion(0,0,0,0));
-		    UsingProj[Count].SetActive(false);
+			UsingProj[Type][Count]=Instantiate (ProjObject[Type],new Vector3(0,0,0),new Quaternion(0,0,0,0));
+		    UsingProj[Type][Count].SetActive(false);
 			if(Count==0) break;else Count--;
 		}
 		
-		AltUsingProj=Instantiate (ProjAlt,new Vector3(0,0,0),new Quaternion(0,0,0,0));
-		AltUsingProj.SetActive(false);
-		
-		
+		//First shot of this type uses slot 9
+		ShootedProj[Type]=9;
+		return true;
+	}
+	
+	//True when the type has a pool, building it now if its prefab was assigned after Start
+	bool PoolReady(int Type)
+	{
+		if(Type<0 || Type>=UsingProj.Length || Type>=ProjObject.Length) return false;
+		if(UsingProj[Type]!=null) return true;
+		return BuildPool(Type);
 	}
 	
 	
@@ -108,6 +137,7 @@
 		{
 
 			// With no ammo and no SuperShoot, nothing fires and the reload is not restarted.
+			// The same holds when the current type has no prefab to pool; its ammo is kept.
 			if(AmmoByTypes[MainAmmo]==0) NoAmmoFlag=true;
 
 			
@@ -118,20 +148,22 @@
 			
 			
 			//Mode Normal
-			if(SuperShoot==false && AmmoByTypes[MainAmmo]>0)
+			if(SuperShoot==false && AmmoByTypes[MainAmmo]>0 && PoolReady(MainAmmo))
 			{
 			//Подж
 			AmmoByTypes[MainAmmo]=AmmoByTypes[MainAmmo]-1;
 				
 				EffectsS();
 			//Collective projectile pool!!!
-			UsingProj[ShootedProj].SetActive(true);
-			UsingProj[ShootedProj].transform.position=ShootEffect.transform.position;
-			UsingProj[ShootedProj].transform.rotation=ShootEffect.transform.rotation;
-			UsingProj[ShootedProj].GetComponent<Rigidbody>().velocity=ShootEffect.transform.TransformDirection(new Vector3(ShootPower[MainAmmo],0,0));
-			// Slots go 9, 8, …, 0, then back to 9, so the eleventh shot relocates the first
-			// projectile even if it is still in flight.
-			if(ShootedProj>0)ShootedProj--;else ShootedProj=9;
+			GameObject Proj=UsingProj[MainAmmo][ShootedProj[MainAmmo]];
+			Proj.SetActive(true);
+			Proj.transform.position=ShootEffect.transform.position;
+			Proj.transform.rotation=ShootEffect.transform.rotation;
+			Proj.GetComponent<Rigidbody>().velocity=ShootEffect.transform.TransformDirection(new Vector3(ShootPower[MainAmmo],0,0));
+			// Slots of each type go 9, 8, …, 0, then back to 9, so the eleventh shot of one type
+			// relocates that type's first projectile even if it is still in flight. Projectiles
+			// of other types are left alone.
+			if(ShootedProj[MainAmmo]>0)ShootedProj[MainAmmo]--;else ShootedProj[MainAmmo]=9;
 			//end of Collective Projectile pool
 				}
 
